The phone tests change the game's save and never put it back. Each rate-prompt test writes its own launch count and reviewed flag, so the device is left reviewed with a count near thirty. Any other test in the "phone" collection, or the next launch, then starts from a save nobody chose. If a check fails part-way, the rotation test also leaves the play screen and a changed level behind.

Every test should leave the save, the level and the main page as it found them, even on failure. There is also no check yet that launches before the tenth stay quiet.

Launch writes the launch count into slot 4 and the reviewed flag into slot 3 through DatabaseHelperClass.UpdateInfo. It then resets FeedbackHelper.Default.State to None, reloads the save with MainPage.GetCScoreList and runs Initialise. Nothing ever writes the old values back. Take RateNowReviewsAndAReviewedGameIsNotAskedAgain as an example. It ends with Launch("29", "1"), so the save holds Review "1" and a count of "29", which Initialise has probably moved to "30". Every later user of the save sees a reviewed game. The tests still pass among themselves, because each one writes both values before it reads anything. A sibling test class in the same "phone" collection would not be so lucky, and neither would a later look at the game on that device.

The rotation test has the same weakness in another form. It saves MainPage.LevelNumber and restores it with the main page only on its last line. If one of the three assertions before that line fails, the phone stays on the play screen with level 1 selected. Then the failure report points at the wrong test.

One option is to make Launch itself restore the save when it finishes. That does not work, because the tests read the stored values after the prompt closes: ("10", "0") in the first rate test and Review "1" in the second. The restore has to happen when the test ends, not when the launch ends. So I want a pair of small helpers. Saved reads ReadModeInformation()[0] once and returns its Launch and Review as a named tuple. Restore writes them back through the same two UpdateInfo slots, reloads with GetCScoreList and sets the main page as the current screen. Restore must not call Initialise. Initialise would count another launch and might bring the prompt up again, which is exactly the kind of side effect the restore is meant to undo.

Each rate test reads Saved() first and wraps its body in try/finally with Restore in the finally. For the rotation test I keep the existing restoring statement as it is and move it into a finally block. I also correct the comment that says the level is put back "at the end", and the file header now states the rule that every test leaves things as it found them.

Since Saved exists, the existing checks can use it instead of building two DatabaseHelperClass instances inline. The first rate test compares ("10", "0") against Saved(). That asserts the same two values and loosens nothing. Assert.Equal infers one tuple type for both sides, and the element names do not affect the comparison. I also sharpen that test. After the early tap, which leaves the prompt open, it now checks that Review is still "0", so a tap before the wait cannot quietly count as a rating. The second test reads Review through Saved() as well.

The gap in coverage is the quiet case. Only the tenth and twentieth launches are exercised, plus a reviewed thirtieth. Nothing shows that an ordinary early launch stays on the main page. I add a Theory over stored counts "0", "4" and "8", which become the first, fifth and ninth launch. Each one must leave ScreenManager.updateableGameScreen on MainPage.Instance with Review still "0". The name of the existing test and its comment, that a stored count of 9 becomes 10 and the prompt appears, make it very likely that no earlier launch asks. I deliberately assert nothing about the stored count after a quiet launch. The increment is shown only for a launch that opens the prompt, and assuming it elsewhere would be a guess. The Theory also restores the save in a finally block.

Here is a worked example. Suppose the save starts at Launch "3", Review "0", and the tests run in the order they are written. Today the save ends at Review "1" with a count around thirty. With the change, each test that uses the save reads ("3", "0") on entry and writes it back on exit, so the save ends at ("3", "0"). In a failing case, say the landscape gap check in the rotation test fails. Today the phone stays in GamePlay with LevelNumber 1. With the change, the finally block puts back the saved level and MainPage.Instance before the next test's constructor runs.

There are a few edge cases. Restore runs even if Launch itself throws, because Saved is read before the try. If ReadModeInformation returned nothing, Saved would fail before anything is written, which is the right order. FeedbackHelper.Default.State is not reset in Restore, because every Launch resets it to None before Initialise, so the leftover state cannot leak into the next decision. The constructor already sets the main page, so an extra setCurrentScreen in Restore does no harm. It matters only to whatever runs after the last test of this class.

No public name changes. Launch keeps its signature, and the class keeps its collection attribute and constructor, so the fixture wiring stays as it is. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests what the phone tells the game. A configuration change swaps the screen size and the play
  * layout, and a new launch can bring up the rate prompt. Launch writes the launch count and the
  * reviewed flag into the save, resets the feedback state, reloads the save and runs Initialise,
- * which decides whether RatePopUp becomes the current screen.
+ * which decides whether RatePopUp becomes the current screen. Every test puts the save, the level
+ * and the main page back the way it found them, even when a check fails, so the other tests in the
+ * "phone" collection start from the same place.
  */
 using Android.Content.Res;
 using DBHelper;
@@ -26,19 +28,25 @@
     [Fact]
     public void RotationSwitchesTheScreensToTheLandscapeLayoutAndBack()
     {
-        // The level is saved here and put back with the main page at the end, so later tests are
-        // not left on the play screen.
+        // The level is saved here and put back with the main page in the finally block, so later
+        // tests are not left on the play screen even when a check fails.
         int level = MainPage.LevelNumber;
-        phone.Play(1);
-        var portrait = phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap));
-        // Landscape swaps the device size to 800x480 and moves the play area's gaps. Going back to
-        // portrait must restore the exact gaps.
-        phone.Run(() => phone.Activity.OnConfigurationChanged(new Configuration { Orientation = Orientation.Landscape }));
-        Assert.Equal((800, 480), phone.Run(() => (ScreenManager._instance.device_width, ScreenManager._instance.device_height)));
-        Assert.NotEqual(portrait, phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap)));
-        phone.Run(() => phone.Activity.OnConfigurationChanged(new Configuration { Orientation = Orientation.Portrait }));
-        Assert.Equal(portrait, phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap)));
-        phone.Run(() => { MainPage.LevelNumber = level; ScreenManager._instance.setCurrentScreen(MainPage.Instance); });
+        try
+        {
+            phone.Play(1);
+            var portrait = phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap));
+            // Landscape swaps the device size to 800x480 and moves the play area's gaps. Going back to
+            // portrait must restore the exact gaps.
+            phone.Run(() => phone.Activity.OnConfigurationChanged(new Configuration { Orientation = Orientation.Landscape }));
+            Assert.Equal((800, 480), phone.Run(() => (ScreenManager._instance.device_width, ScreenManager._instance.device_height)));
+            Assert.NotEqual(portrait, phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap)));
+            phone.Run(() => phone.Activity.OnConfigurationChanged(new Configuration { Orientation = Orientation.Portrait }));
+            Assert.Equal(portrait, phone.Run(() => (GamePlay.leftGap, GamePlay.upperGap)));
+        }
+        finally
+        {
+            phone.Run(() => { MainPage.LevelNumber = level; ScreenManager._instance.setCurrentScreen(MainPage.Instance); });
+        }
     }
 
     /// <summary>A start of the game as far as the rate prompt goes: the save is read, then the
@@ -57,35 +65,94 @@
         });
     }
 
+    /// <summary>The launch count and the reviewed flag as the save holds them now.</summary>
+    static (string Launch, string Review) Saved()
+    {
+        var info = new DatabaseHelperClass().ReadModeInformation()[0];
+        return (info.Launch, info.Review);
+    }
+
+    /// <summary>Writes back what Saved returned and goes to the main page, without the launch
+    /// that would count it and maybe bring up the prompt.</summary>
+    void Restore((string Launch, string Review) saved)
+    {
+        var db = new DatabaseHelperClass();
+        db.UpdateInfo(4, saved.Launch);
+        db.UpdateInfo(3, saved.Review);
+        phone.Run(() =>
+        {
+            MainPage.GetCScoreList();
+            ScreenManager._instance.setCurrentScreen(MainPage.Instance);
+        });
+    }
+
     [Fact]
     public void TheTenthLaunchAsksForARatingAndMayBeLaterClosesIt()
     {
-        // A stored count of 9 becomes 10 on this launch, as the check at the end shows, and the
-        // prompt appears.
-        Launch("9", "0");
-        Assert.Same(RatePopUp.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
-        // A tap before 1.2 seconds of game time have passed leaves the prompt open. The same tap
-        // after the wait closes it, with Review still "0".
-        phone.Tap(140, 530);
-        Assert.Same(RatePopUp.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
-        phone.Wait(1.2f);
-        phone.Tap(140, 530);
-        Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
-        Assert.Equal(("10", "0"), (new DatabaseHelperClass().ReadModeInformation()[0].Launch, new DatabaseHelperClass().ReadModeInformation()[0].Review));
+        var saved = Saved();
+        try
+        {
+            // A stored count of 9 becomes 10 on this launch, as the check at the end shows, and the
+            // prompt appears.
+            Launch("9", "0");
+            Assert.Same(RatePopUp.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            // A tap before 1.2 seconds of game time have passed leaves the prompt open and counts
+            // as no rating. The same tap after the wait closes it, with Review still "0".
+            phone.Tap(140, 530);
+            Assert.Same(RatePopUp.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            Assert.Equal("0", Saved().Review);
+            phone.Wait(1.2f);
+            phone.Tap(140, 530);
+            Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            Assert.Equal(("10", "0"), Saved());
+        }
+        finally
+        {
+            Restore(saved);
+        }
     }
 
     [Fact]
     public void RateNowReviewsAndAReviewedGameIsNotAskedAgain()
     {
-        // Launch 20 shows the prompt. Rate now sets Review to "1".
-        Launch("19", "0");
-        phone.Wait(1.2f);
-        phone.Tap(345, 530);
-        Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
-        Assert.Equal("1", new DatabaseHelperClass().ReadModeInformation()[0].Review);
+        var saved = Saved();
+        try
+        {
+            // Launch 20 shows the prompt. Rate now sets Review to "1".
+            Launch("19", "0");
+            phone.Wait(1.2f);
+            phone.Tap(345, 530);
+            Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            Assert.Equal("1", Saved().Review);
 
-        // With Review "1", launch 30 stays on the main page.
-        Launch("29", "1");
-        Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            // With Review "1", launch 30 stays on the main page.
+            Launch("29", "1");
+            Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+        }
+        finally
+        {
+            Restore(saved);
+        }
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("4")]
+    [InlineData("8")]
+    public void LaunchesBeforeTheTenthDoNotAsk(string launchCount)
+    {
+        // Stored counts of 0, 4 and 8 make the first, fifth and ninth launch: no prompt, and the
+        // game stays unreviewed.
+        var saved = Saved();
+        try
+        {
+            Launch(launchCount, "0");
+            Assert.Same(MainPage.Instance, phone.Run(() => ScreenManager.updateableGameScreen));
+            Assert.Equal("0", Saved().Review);
+        }
+        finally
+        {
+            Restore(saved);
+        }
     }
 }
